The camera palette test does everything in one long sequence: it opens the palette, chooses the top view, gets refused the rear-right camera at the origin, moves the bus, checks the rear-right angles, and then loops over all eight entries. If an early step breaks, nothing after it runs. If the final loop fails, the report shows only an index, and each choice starts from whatever the previous one left on. Split the palette checks into focused tests. Every entry should be checked on its own from a fresh palette, named in the test report, and still covered by a back-to-back pass. No existing assertion may be lost.

Today ChoosingACameraFromThePalette is the only place that exercises what KameraGecisKontrolleri does when a visible palette entry is tapped, and it chains four separate behaviours. First it opens the palette and checks that the locked texture KameraPaletKilit shows while the bus sits at the origin. Then it chooses the top view and checks the camera pattern, the fixed 90 degree pitch, the cube reset and the touch lock. Next it is refused the rear-right entry with the highway message. Last, it moves the bus to z 100, chooses the rear-right camera, and loops over every entry in Entries. Each stage starts from the state the previous one left, and the first failing Assert ends the test. A broken top-view reset would therefore hide whether the rear-right angles or the per-entry mapping still work.

The closing loop is also weak as a diagnostic. When entry 4 fails, xunit reports only that 4 was expected and something else was found. The reader has to map that back to "PaletFollow" and then to the misspelled field "PalaetFolow". Each iteration also starts with the previous entry's camera on. If a choice failed to turn that camera off, Assert.Single would catch it. But a broken entry that happens to leave the previous camera lit gets blamed on the wrong index.

There is also a small duplication that this split exposes. The expression that maps "PaletFollow" to "PalaetFolow" appears twice: once in Palette, to name the part, and once in the loop, to read the field back by reflection. If one copy is fixed and the other forgotten, the test reads a field that does not match the button it built.

My plan is to keep every existing assertion and regroup them. The first test keeps its current body up to and including the refused rear-right tap. That covers opening the palette, the KameraPaletKilit texture, choosing the top view, the cube reset, the touch lock, and the refusal that leaves the top view on. I rename it so the name says what it checks. Those assertions depend on each other: "the top view stays on" only means something after the top view was chosen. So they stay together.

The second test takes the z 100 half. It checks the KameraPalet texture, moves the field of view to 40, chooses the rear-right camera, and checks the pattern with only index 3 on, plus the angles (11.215, 191.173, 2.2) and the field of view restored to 60. It used to follow a top-view choice and a refusal, so in the new version it starts from the cockpit camera that Palette leaves enabled. The order of Engine.Step and the bus move is the same as before: one step, then the position change, then the tap on KameraSimgesi. I put that setup into a small helper that builds the palette, steps once and moves the bus to z 100, because three tests need it.

The third test keeps the sequential loop exactly as it is, moved onto the unlocked helper. Going through all eight entries back to back is a real check in its own right. It shows that choosing a camera turns off the one chosen before. I keep it and add a comment saying why the order matters. Its first iteration chooses the cockpit entry while the cockpit camera is already on, which the current loop never did at i equal to 0. The expected result is still a single enabled camera at index 0.

The fourth test is new: a Theory with one InlineData per entry name. Each case builds a fresh palette, opens it and taps only that entry. The entry name is the test case's display name, so a failure reads as EachEntryEnablesOnlyItsOwnCamera(entry: "PaletFollow") and not as an index. For the expected camera pattern I derive the array from Views: Views.Select(v => v == Views[i]). For "PaletFollow", at index 4, that gives false, false, false, false, true, false, false, false. For "PaletTopView" it gives seven false and a final true, which matches what the first test spells out by hand.

The Theory adds a few checks on the way, and each one already follows from the current test. After opening at z 100 the palette shows KameraPalet, which the current test asserts. The tapped entry is enabled before the tap. The current test asserts this for PaletTopView and PalaetFolow, and HiddenPaletteEntriesIgnoreTaps shows that a hidden entry would not react at all. So every entry the loop manages to choose must have been showing. After the choice the palette is closed. The current test asserts this after the top view, and the loop depends on it: each iteration taps KameraSimgesi to open the palette again before tapping an entry.

For the shared mapping I add a static helper beside the two arrays. It returns "PalaetFolow" for "PaletFollow" and the entry itself otherwise. I also add a reflection helper that returns the GUITexture for Entries[i] through that same mapping. Palette uses the mapping for the part name, and the loop and the Theory use the reflection helper. The built buttons and the fields read back now come from one definition. The Entries and Views arrays stay unchanged, and so does Cameras, since other parts of the file rely on their order.

I considered an alternative: keep one test and put the entry name into the Assert message. Xunit's Assert.Equal has no message overload for that. And it would not solve the main problem, that one early failure hides everything after it. I also considered MemberData built from Entries so the list is not written twice. InlineData keeps the cases readable in the report and in the source, and the Theory looks each name up in Entries with Array.IndexOf. A misspelled InlineData would give -1 and fail at once when Entry indexes the array, so a misspelled case cannot pass quietly.

I avoid claims the file does not already support. I do not assert that other entries are refused while the palette is locked, because the file only shows that rear-right is refused. I do not assert that every camera resets the rotation cube, because that is only shown for the top view. I also do not assert the touch lock for each entry, because it is only known after the top-view choice and it is static state that other tests change. The Theory checks only the camera pattern, the open texture, the entry being visible before the tap, and the palette closing afterwards.

Comments need updating where the split makes them stale. The doc comment on Entries and Views says that the loop at the end of ChoosingACameraFromThePalette checks the mapping. It should now name the per-entry Theory and the sequential test. The header comment at the top of the class should say that the palette behaviours are checked separately and each entry from a fresh palette. The inline comment about KameraPaletKilit and KameraPalet remains true in the first test, because the bus at z 100 case now lives in the second one.

As for state between cases, xunit builds a new test-class instance for every Fact and every InlineData case. Presumably DriveTest sets up its bus, key and engine per instance, as the existing tests already assume. Each Theory case therefore gets its own Palette with the cockpit camera alone. Apart from KameraKontrol.DokunmaKilidi, which choosing the top view already set before the split, nothing here touches the statics that other tests set, such as AnaMenu.MesajKapanmaSuresi or DebriyajPedal.DebriyajBasikmi, so the split adds no new ordering hazard.

@@ -1,7 +1,9 @@
 /*
  * Tests the drive scene's camera scripts and its message dialog, on the bus and key that DriveTest
  * builds. Palette builds eight camera buttons. Cameras reads the cameras back in palette order, so
- * each entry's index can be checked against the one enabled camera. Other tests feed swipes and
+ * each entry's index can be checked against the one enabled camera. The palette tests each cover
+ * one behaviour, and every entry is also chosen on its own from a fresh palette so that a failure
+ * names it. Other tests feed swipes and
  * pinches to the look, showroom and rig scripts, and place follow cameras and a marker around the
  * bus. They also send MesajVer and SimgeGoster to the key to time how long the dialog stays open.
  */
@@ -12,11 +14,18 @@
 public class CameraAndMessageTests : DriveTest
 {
     /// <summary>
-    /// Entries and Views are parallel arrays: entry i should enable camera Views[i], and the loop
-    /// at the end of ChoosingACameraFromThePalette checks this for every index.
+    /// Entries and Views are parallel arrays: entry i should enable camera Views[i].
+    /// EachEntryEnablesOnlyItsOwnCamera checks this for every entry from a fresh palette, and
+    /// SwitchingThroughEveryEntryInTurn checks it again while moving from one camera to the next.
     /// </summary>
     static readonly string[] Entries = { "PaletKokpit", "PaletPerspektif", "PaletLRear", "PaletRRear", "PaletFollow", "PaletRPassenger", "PaletLPassenger", "PaletTopView" };
     static readonly string[] Views = { "KameraKokpit", "KameraPerspektif", "KameraLRear", "KameraRRear", "KameraFollow", "KameraRPassenger", "KameraLPassenger", "KameraTopView" };
+
+    /// <summary>
+    /// The follow entry's field and part are spelled PalaetFolow, so its name in Entries does not
+    /// match them; every other entry uses its own name.
+    /// </summary>
+    static string EntryField(string entry) => entry == "PaletFollow" ? "PalaetFolow" : entry;
 
     KameraGecisKontrolleri Palette()
     {
@@ -29,7 +38,7 @@
         });
         KameraGecisKontrolleri icon = Icon("KameraSimgesi", "KameraSimgesi", 0.95f, 0.9f);
         for (int i = 0; i < Entries.Length; i++)
-            Icon(Entries[i], Entries[i] == "PaletFollow" ? "PalaetFolow" : Entries[i], 0.1f + 0.1f * i, 0.6f);
+            Icon(Entries[i], EntryField(Entries[i]), 0.1f + 0.1f * i, 0.6f);
         // Hiding the palette, turning every camera off and then enabling only the cockpit camera
         // gives each test one active camera and a closed palette.
         icon.KameraPaletiniGizle();
@@ -44,8 +53,13 @@
     /// </summary>
     Camera[] Cameras(KameraGecisKontrolleri p) => Views.Select(v => (Camera)typeof(KameraGecisKontrolleri).GetField(v).GetValue(p)).ToArray();
 
-    [Fact]
-    public void ChoosingACameraFromThePalette()
+    /// <summary>
+    /// The palette button for Entries[i], read through the same field name Palette builds it under.
+    /// </summary>
+    GUITexture Entry(KameraGecisKontrolleri p, int i) => (GUITexture)typeof(KameraGecisKontrolleri).GetField(EntryField(Entries[i])).GetValue(p);
+
+    [Fact]
+    public void ChoosingTheTopViewAndBeingRefusedTheRearRightAtTheOrigin()
     {
         KameraGecisKontrolleri icon = Palette();
         Engine.Step();
@@ -70,8 +84,24 @@
         Assert.True(icon.KameraTopView.enabled);
         Assert.False(icon.KameraPaleti.enabled);
         Assert.Equal("Information:\nFollow-up camera only works on highway", Message);
-
+    }
+
+    /// <summary>
+    /// A palette after one engine step with the bus moved to z 100, where it shows KameraPalet and
+    /// every entry can be chosen; only the cockpit camera is on.
+    /// </summary>
+    KameraGecisKontrolleri UnlockedPalette()
+    {
+        KameraGecisKontrolleri icon = Palette();
+        Engine.Step();
         Bus.transform.position = new Vector3(0, 0, 100);
+        return icon;
+    }
+
+    [Fact]
+    public void TheUnlockedPaletteRestoresTheRearRightCamera()
+    {
+        KameraGecisKontrolleri icon = UnlockedPalette();
         Tap(icon.KameraSimgesi);
         Assert.Same(icon.KameraPalet, icon.KameraPaleti.texture);
         // The field of view is moved off 60 to show that choosing the camera restores both it and
@@ -82,13 +112,44 @@
         // R rounds to three places, so 191.1734 and 191.1731 both compare as 191.173.
         Assert.Equal((11.215f, 191.173f, 2.2f, 60f), (R(icon.KameraRRear.transform.localEulerAngles.x), R(icon.KameraRRear.transform.localEulerAngles.y), R(icon.KameraRRear.transform.localEulerAngles.z), icon.KameraRRear.fieldOfView));
 
+    }
+
+    [Fact]
+    public void SwitchingThroughEveryEntryInTurn()
+    {
+        // Each choice starts from the camera the previous entry enabled, so a camera that is not
+        // turned off when the next one is chosen shows up as a second enabled camera.
+        KameraGecisKontrolleri icon = UnlockedPalette();
         for (int i = 0; i < Entries.Length; i++)
         {
             Tap(icon.KameraSimgesi);
-            Tap((GUITexture)typeof(KameraGecisKontrolleri).GetField(Entries[i] == "PaletFollow" ? "PalaetFolow" : Entries[i]).GetValue(icon));
+            Tap(Entry(icon, i));
             Assert.Equal(i, System.Array.FindIndex(Cameras(icon), c => c.enabled));
             Assert.Single(Cameras(icon), c => c.enabled);
         }
+    }
+
+    [Theory]
+    [InlineData("PaletKokpit")]
+    [InlineData("PaletPerspektif")]
+    [InlineData("PaletLRear")]
+    [InlineData("PaletRRear")]
+    [InlineData("PaletFollow")]
+    [InlineData("PaletRPassenger")]
+    [InlineData("PaletLPassenger")]
+    [InlineData("PaletTopView")]
+    public void EachEntryEnablesOnlyItsOwnCamera(string entry)
+    {
+        // A fresh palette with only the cockpit camera on, so the report names the entry that
+        // failed and no earlier choice can mask it.
+        KameraGecisKontrolleri icon = UnlockedPalette();
+        int i = System.Array.IndexOf(Entries, entry);
+        Tap(icon.KameraSimgesi);
+        Assert.Same(icon.KameraPalet, icon.KameraPaleti.texture);
+        Assert.True(Entry(icon, i).enabled);
+        Tap(Entry(icon, i));
+        Assert.Equal(Views.Select(v => v == Views[i]), Cameras(icon).Select(c => c.enabled));
+        Assert.False(icon.KameraPaleti.enabled);
     }
 
     static float R(float v) => (float)System.Math.Round(v, 3);
